A CustomProperty can show itself in the control that edits it outside a property grid, but it offers no way to take back what the user enters there. Code that needs the input has to fetch the control's text itself, treat the password case separately and turn the text into the right type. Let a property take over the changed text of its control, keeping the type of its present value. Text that does not fit must leave the value alone, and the caller must learn why. Input nobody changed must not alter the property. Showing a property stays as it is.

RefreshControlProperties is a one-way street. It fills the control's Text from passwordValue when the name is "Password" and from value.ToString() otherwise, then sets Editable and Visible. Nothing in the class goes the other way, although the control exists precisely so that a user can change the property in it. The missing half is a method that reads the control.

The need is real in the program as I know it: the connection code already tests property.Name.Equals("Password") and copies property.PropertyControl.Text into PasswordValue by hand. That is the same knowledge about passwords that the refresh method holds, kept in a second place. That code keeps working, since Name, PasswordValue and PropertyControl all keep their meaning; it can move to the new method later.

The harder part is the type. Value is an object, while the control only holds text. Take a property whose value is the int 1433. The refresh shows "1433", and the user types "1434". Today the class does nothing with that, and a caller that assigns the control's text to Value leaves the string "1434" where an int was. With the new method, ReadControlValue, Value becomes the int 1434 and the method returns true. If the user types "abc", the conversion throws, Value stays 1433, the method returns false and ControlError carries the converter's message.

For the conversion I use TypeDescriptor.GetConverter on the type of the present value, not the property's own Converter. The control is filled with value.ToString(), so the converter belonging to that type is the natural inverse for numbers, booleans and enums. The property's Converter serves the grid and the list of items, and a string-based one would probably hand back a string even where the value is an int. ConvertFrom with a single argument works in the current culture, which is also what a plain ToString uses for numbers, so a decimal comma survives the round trip.

A null value gives no type to aim for, so the text is taken as a string, and a string value takes it unchanged as well. The consequence is that a property meant to hold a number but starting as null receives a string. I accept that, because guessing a type from the text would be worse, and a caller who wants a number can start with one.

Unchanged input needs more care than it first appears to. A null value is shown as "", and reading it straight back would turn null into an empty string. A double whose ToString is shorter than its full precision would lose digits merely because a dialog was confirmed. An object whose type cannot be built from text would fail although nobody touched it. So the property has to know which text the control started with, and must act only when the present text differs.

I could compare with value.ToString() at reading time, but that goes wrong when code assigns Value after the control was filled: the old text would then look like user input and overwrite the newer value. Remembering the text at refresh time avoids this. I read it from the control once everything has been set, instead of keeping the string I passed in, because a list-style control may refuse a text that is not among its items. What the control really holds is the honest starting point.

That remembered text, shownText, belongs to one particular control. When PropertyControl is given a different one, it has to be forgotten, along with any error, and reading does nothing until the new control has been refreshed. Otherwise an empty fresh control would wipe the value. Assigning the same control again must not forget anything, since that would silently drop what the user has typed, so the setter returns early in that case.

After a successful read the text becomes the new starting point, so a second read does nothing, even if Value has been assigned in between. After a failed read it stays as it was. Reading again then reports the same problem, and typing the earlier text back clears the error and returns true. A refresh clears the error too, because the control shows the stored value again and the rejected text is gone.

A password goes to PasswordValue and leaves Value alone, because the existing comment says Value holds what the grid shows. Whoever builds that display text has to keep doing so after a read, and the comment on PasswordValue should say this. The test on the name is now needed twice, so it moves into a small private property, which keeps showing and reading in agreement. A read-only property is never read, in line with Editable being set to !readOnly; the method returns true there, since nothing was rejected.

I catch Exception around the conversion, which is broader than I normally like. The framework's converters are not consistent: number converters have thrown a plain Exception around the real cause, enums and booleans throw FormatException, and types without a conversion from text throw NotSupportedException. For the caller these all mean the same thing, that this text does not fit. Returning a bool together with a message suits a dialog that walks over several properties and wants to point at the bad one, better than an exception that stops at the first.

Tests can use a simple fake control. They should pin down 1433 becoming the int 1434, "abc" leaving 1433 with false and a non-empty ControlError, and a null value staying null when "" is left as it is. They should also cover a password landing only in PasswordValue, a read-only property ignoring changed text, a Value assigned after the refresh surviving a read, and a newly attached control being ignored until it is refreshed. One more should check that the refresh still gives the control the same text, Editable and Visible as before.

@@ -23,6 +23,8 @@
 		private UITypeEditor editor;
 		private PropertyDescriptor descriptor;
 		private IPropertyControl propertyControl;
+		private string shownText;
+		private string controlError;
 
 		public CustomProperty(string name, string label, string description, string category, object value)
 			: this(name, label, description, category, value, false, true, 0)
@@ -45,6 +47,7 @@
 			this.visible = visible;
 			this.order = order;
 			passwordValue = "";
+			controlError = "";
 		}
 
 		public string Name { get { return name; } }
@@ -63,6 +66,7 @@
 
 		/// <summary>
 		/// The real text of a password property, whose Value holds what the grid shows.
+		/// ReadControlValue fills this text only; Value has to be brought up to date by the caller.
 		/// </summary>
 		public string PasswordValue
 		{
@@ -94,7 +98,27 @@
 		public IPropertyControl PropertyControl
 		{
 			get { return propertyControl; }
-			set { propertyControl = value; }
+			set
+			{
+				if (propertyControl == value)
+					return;
+				propertyControl = value;
+				shownText = null;
+				controlError = "";
+			}
+		}
+
+		/// <summary>
+		/// Why the last ReadControlValue could not take the control's text, or an empty string.
+		/// </summary>
+		public string ControlError
+		{
+			get { return controlError; }
+		}
+
+		private bool IsPassword
+		{
+			get { return name.Equals("Password"); }
 		}
 
 		/// <summary>
@@ -113,7 +137,7 @@
 				foreach (string item in values.GetValuesArray())
 					propertyControl.AddItem(item);
 			}
-			if (name.Equals("Password"))
+			if (IsPassword)
 			{
 				propertyControl.PasswordChar = '*';
 				propertyControl.Text = passwordValue;
@@ -122,6 +146,46 @@
 				propertyControl.Text = value == null ? "" : value.ToString();
 			propertyControl.Editable = !readOnly;
 			propertyControl.Visible = visible;
+			// the control may not accept every text, so remember what it really holds
+			shownText = propertyControl.Text;
+			controlError = "";
+		}
+
+		/// <summary>
+		/// Takes over the text that the user changed in the control since it was last shown or read.
+		/// The text is converted to the type of the present value; a value that is null or a string
+		/// takes the text as it is. Nothing happens if the property is read-only, if the control has
+		/// not been refreshed yet or if its text is unchanged.
+		/// </summary>
+		/// <returns>false if the text does not fit the type of the value; the value is kept then
+		/// and ControlError tells the reason</returns>
+		public bool ReadControlValue()
+		{
+			controlError = "";
+			if (propertyControl == null || readOnly || shownText == null)
+				return true;
+			string text = propertyControl.Text;
+			if (text == shownText)
+				return true;
+			if (IsPassword)
+				passwordValue = text;
+			else if (value == null || value is string)
+				value = text;
+			else
+			{
+				try
+				{
+					value = TypeDescriptor.GetConverter(value.GetType()).ConvertFrom(text);
+				}
+				catch (Exception ex)
+				{
+					// the converters throw different exceptions for a text that does not fit
+					controlError = ex.Message;
+					return false;
+				}
+			}
+			shownText = text;
+			return true;
 		}
 	}
 }
